The recommended CIELab colour of a graphic layer item has three components, but the item's own helpers handle only one. Setting it leaves a lone number behind, and reading it gives only the first. Callers should be able to set and read the whole colour in one step, either as the stored 16-bit numbers or in ordinary CIELab units, and to ask whether a whole colour is present. Out-of-range units should be refused without disturbing the colour already held, and reading an incomplete colour should fail clearly. The existing single-value calls must keep working as they do.

The recommended CIELab value is a colour, and a colour in that space is three numbers: lightness, a and b. The element behind it is a US, which can hold several values, but the helper members around it follow the pattern of a single-valued attribute. The setter takes one ushort, sets Count to 1 and writes index 0. The first-value getters return index 0 and nothing else.

That pattern does harm here in a way it would not for a single number. The setter's own comment says that any other values the element held, such as ones loaded by Read, are dropped. So a caller who loads a layer with a full colour and then uses the obvious setter to adjust it turns three numbers into one. What remains is a lightness with no a or b, which does not describe a colour.

Take a layer whose element holds 32768, 27756 and 48316. Under the present members, the first-value getter returns 32768 and gives no hint that two more numbers follow. Calling the setter with 40000 leaves one value, 40000, and the other two are gone. To do better, a caller has to go through the public element property, set Count and fill three indexes by hand, and must know the order of the components.

There is a second awkwardness in the numbers themselves. The stored form is an unsigned 16-bit scale, while people think of lightness as 0 to 100 and of a and b as signed, from -128 to 127. On the stored scale, 0 is the bottom of each range and 65535 the top. A neutral a or b is therefore 32896, not 0. Nothing in the present members helps with that, and a caller who passes 0 expecting neutral gets the far end of the axis.

I want to cover both levels. An overload of the existing setter, taking three ushorts, keeps the vocabulary of the element and suits callers who already have stored numbers. Beside it goes a setter in CIELab units that converts and then calls the overload, so only one place writes the three indexes. The units setter gets a name without the Value suffix instead of being one more overload, because a choice between ushort and double arguments made silently by overload resolution would be easy to get wrong: the same literals would mean two different colours.

Changing the existing one-value setter is the alternative I reject. Making it keep the other components, or refuse to leave a lone value, would alter what its callers get today. I leave its body alone and extend its comment, so that someone who lands on it learns that a single value is only part of a colour and where to go for the rest.

For reading, I add a property that says whether a whole colour is held, a getter that returns the three stored numbers and a getter that returns them converted. The test is exactly three values, not at least three. One or two values are incomplete, and with four or more I would be guessing which three matter. Neither getter invents missing components; both throw an ApplicationException, the same exception type the first-value getter without a default already throws when the element is empty, with a message that names the element.

The conversion is a plain linear mapping. Going in, I subtract the bottom of the range, divide by its width, multiply by 65535 and round to the nearest whole number, with halves going away from zero. Coming out, I reverse it without rounding. Lightness 50 lands on 32767.5 and so becomes 32768. An a of -20 is 108 steps of 257 above the bottom, which is 27756, and a b of 60 is 188 such steps, which is 48316.

So with the new members, setting 50, -20 and 60 leaves three values, 32768, 27756 and 48316, in that order. Reading the colour back gives -20 and 60 for a and b, and about 50.0008 for lightness, because 50 has no exact place on the 16-bit scale. The error can never exceed half a step, which is under 0.001 for lightness and about 0.002 for a and b. That is far below anything visible, but a comparison of doubles must allow for it.

Range handling deserves care. A lightness of 120 or a b of 200 has no stored form, and an unchecked cast to ushort would give some meaningless number. Clamping is tempting but would quietly store a different colour from the one requested, so I throw ArgumentOutOfRangeException with the name of the offending argument. The check is phrased as a negated in-range condition because NaN fails every comparison; a check written as below the minimum or above the maximum would let it through.

The order of work matters too. The setter has to empty the element before filling it, so a failure halfway would destroy the old colour. I convert all three components into locals first and only then call the overload that empties and writes. If b is out of range, the exception leaves before the element is touched, and whatever it held is still there.

Around this, little has to move. The component count and the four range ends become private constants next to the fields, so the setters and getters share them. The two conversion functions are private and static, since they need nothing from the item. The header comment gets a short note, because its description of each field as having one single-value setter and first-value getters stops being the full account for this one. I do not touch reading, writing or validation: the new setters fill the same element through the same members, so it should probably be sent as any filled element is, though a round trip through a sequence is worth checking.

Tests should first pin the stored numbers: 0, -128, -128 gives three zeros, 100, 127, 127 gives 65535 three times, and 50, 0, 0 gives 32768, 32896, 32896. These catch a swapped range or a truncating cast. A round trip of a few colours within a small tolerance covers the decoding, and a check that the three-number setter replaces a shorter or longer earlier content covers the reset.

The failure cases are just as important. A new item reports no whole colour, and both full getters throw. After the one-value setter is called with 40000, the property is still false, the full getters throw, and the first-value getter returns 40000 as it does today. Finally, setting a valid colour and then attempting one with lightness 100.5, or with NaN for a, must throw and leave the earlier three numbers unchanged.

@@ -5,6 +5,8 @@
  * Read takes a nested sequence, sends group 0x0070 to ReadGroup0070 and matches each element to a
  * field by element number. DoWrite puts the fields back in a fixed order under the same Mandatory
  * rules. Collection calls Read, Write, Validate and Copy on each item.
+ * The recommended CIELab colour has three components, so it also has members that set and get all
+ * three together, either as the stored 16-bit numbers or in CIELab units.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.GraphicLayerModule.GraphicLayerSequence;
 
@@ -24,6 +26,15 @@
     private US m_GraphicLayerRecommendedDisplayCIELabValue;
     private LO m_GraphicLayerDescription;
 
+    // A CIELab colour is held as three values: lightness, a and b, in that order.
+    private const int LabComponents = 3;
+
+    // The stored numbers 0 and 65535 stand for these two ends of each component's range.
+    private const double MinLightness = 0.0;
+    private const double MaxLightness = 100.0;
+    private const double MinLabAxis = -128.0;
+    private const double MaxLabAxis = 127.0;
+
     public CS GraphicLayer
     {
         get { return m_GraphicLayer; }
@@ -139,7 +150,8 @@
 
     /// <summary>
     /// Sets only one value. Any other values the element held, such as ones loaded by Read, are
-    /// dropped, and GetFirst reads back index 0.
+    /// dropped, and GetFirst reads back index 0. One value is not a whole colour; use the overload
+    /// with three values or Set_GraphicLayerRecommendedDisplayCIELab for that.
     /// </summary>
     public void Set_GraphicLayerRecommendedDisplayCIELabValue(ushort value)
     {
@@ -148,6 +160,31 @@
         m_GraphicLayerRecommendedDisplayCIELabValue[0] = value;
     }
 
+    /// <summary>
+    /// Stores a whole colour as the 16-bit numbers kept in the element, replacing earlier values.
+    /// </summary>
+    public void Set_GraphicLayerRecommendedDisplayCIELabValue(ushort lightness, ushort a, ushort b)
+    {
+        m_GraphicLayerRecommendedDisplayCIELabValue.Empty();
+        m_GraphicLayerRecommendedDisplayCIELabValue.Count = LabComponents;
+        m_GraphicLayerRecommendedDisplayCIELabValue[0] = lightness;
+        m_GraphicLayerRecommendedDisplayCIELabValue[1] = a;
+        m_GraphicLayerRecommendedDisplayCIELabValue[2] = b;
+    }
+
+    /// <summary>
+    /// Stores a whole colour given in CIELab units: lightness from 0 to 100, a and b from -128 to
+    /// 127. A component outside its range throws, and the values held before are kept.
+    /// </summary>
+    public void Set_GraphicLayerRecommendedDisplayCIELab(double lightness, double a, double b)
+    {
+        // All three are converted before the element is touched.
+        ushort storedLightness = ToStored(lightness, MinLightness, MaxLightness, nameof(lightness));
+        ushort storedA = ToStored(a, MinLabAxis, MaxLabAxis, nameof(a));
+        ushort storedB = ToStored(b, MinLabAxis, MaxLabAxis, nameof(b));
+        Set_GraphicLayerRecommendedDisplayCIELabValue(storedLightness, storedA, storedB);
+    }
+
     public ushort GetFirst_GraphicLayerRecommendedDisplayCIELabValue(ushort defaultValue)
     {
         if (m_GraphicLayerRecommendedDisplayCIELabValue.Count == 0)
@@ -166,6 +203,44 @@
         }
 
         return m_GraphicLayerRecommendedDisplayCIELabValue[0];
+    }
+
+    /// <summary>
+    /// True only if the element holds exactly three values.
+    /// </summary>
+    public bool HasWhole_GraphicLayerRecommendedDisplayCIELab
+    {
+        get { return m_GraphicLayerRecommendedDisplayCIELabValue.Count == LabComponents; }
+    }
+
+    /// <summary>
+    /// Returns the stored lightness, a and b, in that order.
+    /// </summary>
+    public ushort[] GetAll_GraphicLayerRecommendedDisplayCIELabValue()
+    {
+        if (!HasWhole_GraphicLayerRecommendedDisplayCIELab)
+        {
+            throw new ApplicationException("GraphicLayerRecommendedDisplayCIELabValue does not hold three values");
+        }
+
+        return new ushort[]
+        {
+            m_GraphicLayerRecommendedDisplayCIELabValue[0],
+            m_GraphicLayerRecommendedDisplayCIELabValue[1],
+            m_GraphicLayerRecommendedDisplayCIELabValue[2],
+        };
+    }
+
+    /// <summary>
+    /// Returns the colour in CIELab units. It can differ slightly from the one set, because the
+    /// element keeps each component as a 16-bit number.
+    /// </summary>
+    public (double Lightness, double A, double B) Get_GraphicLayerRecommendedDisplayCIELab()
+    {
+        ushort[] stored = GetAll_GraphicLayerRecommendedDisplayCIELabValue();
+        return (FromStored(stored[0], MinLightness, MaxLightness),
+                FromStored(stored[1], MinLabAxis, MaxLabAxis),
+                FromStored(stored[2], MinLabAxis, MaxLabAxis));
     }
     public LO GraphicLayerDescription
     {
@@ -227,6 +302,23 @@
         m_GraphicLayerDescription.Mandatory = Mandatories.Optional;
     }
 
+    private static ushort ToStored(double value, double min, double max, string name)
+    {
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(value >= min && value <= max))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Must be between " + min + " and " + max);
+        }
+
+        double scaled = (value - min) / (max - min) * ushort.MaxValue;
+        return ( ushort ) Math.Round(scaled, MidpointRounding.AwayFromZero);
+    }
+
+    private static double FromStored(ushort stored, double min, double max)
+    {
+        return min + stored * (max - min) / ushort.MaxValue;
+    }
+
     public void Write(SQ outputSq)
     {
         // AddItem gives a new nested sequence inside outputSq, and DoWrite fills it, so each Item
